Players get no warning before an object's countdown runs out. The per-object timer ticks down silently, and the first sign that time is short is the fail sound when the object is already marked as not found. We want an optional low-time warning. When the time left on the current object drops into a configurable window, a sound should play and interested UI should be told, once per object. The timer display also needs a way to ask whether it is in that window. The default should suit typical object durations, and setting the window to zero should turn the feature off.

Today the per-object countdown lives in RouteObjectTimerAsync. It computes an end time from data.FetchedAt, the object's duration in seconds and, when statistics cover every earlier object, the recorded durations of those objects. Every frame it writes the seconds left into RouteObjectTimer, and the timer display reads that value through GetRouteObjectTimer and formats it with GetTimeText. When the loop ends, the handle is cleared and ObjectNotFound runs. That plays UIManager's fail sound, marks the entry as not found and posts to the server. Nothing happens between the start of the countdown and that moment, so a player looking at the map instead of the bar loses the object without notice.

What is missing is a single point where the countdown crosses a threshold, plus a way for other code to react. The loop in RouteObjectTimerAsync already recomputes the remaining time every frame, so the check belongs right after RouteObjectTimer is written. The loop is the only place that knows the value is fresh, and it stops exactly when the countdown stops.

I keep the threshold and the sound on the manager as serialized fields, next to the existing object sprites, under their own Header. The threshold lowTimeWarningSeconds defaults to 60 seconds, and any value of 0 or less switches the feature off. The sound is an AudioClip field that may stay empty, in which case only the notification goes out. It plays the same way ObjectFound and ObjectNotFound play their clips, through AudioSource.PlayClipAtPoint at Vector3.zero, so it behaves like the other route sounds. I deliberately leave delayTime and RequestDelayTime alone. They are serialized or public already, and giving either a new meaning could change how existing scenes or other code behave.

For the notification I add a plain C# event carrying the object index. The file imports an EventSystem namespace, but nothing in these lines shows its API, and guessing at it would be worse than a standard event that a UI script can subscribe to. Beside the event I add IsRouteObjectTimeLow, which the timer display can poll each frame to tint or pulse the text. Polling fits how that display already works, since it calls GetRouteObjectTimer every time it refreshes.

The hard part is firing once. StartObjectTimer stops any running countdown and starts a new one, and NewObject calls it every time CheckToFinish decides to continue while a routes screen is present. CheckToFinish runs again after ObjectLoad finishes on each CheckProgress pass, so returning to the routes screen restarts the countdown for the same object. A per-coroutine flag would replay the sound on every return. So I remember the index the warning last fired for in lowTimeWarnedIndex, starting at -1, and skip the warning when it equals currentObjectIndex. SetDefaults resets it to -1 together with the other counters, so a fresh game warns normally from the first object.

ObjectFound needs attention. It plays the success sound and calls SendToServer with CheckToFinish, but it does not stop the countdown, and it leaves currentObjectIndex where it is. While the post and the statistics refetch are in flight, the countdown for the found object keeps running. If the player finds the object with 62 seconds left and the server answers slowly, the warning would sound after the success sound. To prevent that, ObjectFound marks the warning as already given for the current index before sending. Any restart of the countdown for that same index is then silent. Once CheckProgress advances the index past the completed object, the marker no longer matches and the next object can warn. ObjectNotFound needs no change. The countdown that called it has ended, and the increment it performs moves the index away from the marker.

A second edge case is an object whose whole duration is no longer than the window. With a duration of 1 the countdown is 60 seconds, and a 60-second window would warn on the very first frame, which tells the player nothing. I compare the object's Duration times 60, the same conversion StartObjectTimer uses, against the threshold. The warning is allowed only when the full duration is strictly longer. The sixty-times factor already appears in StartObjectTimer, where the result passes to a float parameter, so the multiplication compares cleanly against the float threshold. IsRouteObjectTimeLow uses the same rule, so the display never shows low time for an object that was never warned about. A small private helper holds that rule so the two cannot drift apart. It also returns false when GetObjectDTO yields null, which happens once the index has passed the last object.

IsRouteObjectTimeLow also requires routeObjectTimerCoroutine to be non-null. RouteObjectTimer is left at its last value when StopRouteTimer runs, and it stays there after the countdown ends and clears its handle. Without that check, a finished or stopped timer that last read 0.02 would report low time indefinitely. Checking the handle ties the answer to a countdown that is actually running.

To make this concrete, take an object with Duration 15, so StartObjectTimer passes 900 seconds, and keep the default 60-second window. Today RouteObjectTimer falls from about 900 to nearly 0 with no event at all, and the first feedback is the fail sound from ObjectNotFound. With the new lines, frames reporting 61.3 or 60.01 seconds do nothing. The first frame at or under 60, say 59.98, records the index, plays the clip if one is assigned and raises the event with that index. If the player then opens another screen and comes back, the restarted countdown reports something like 41 seconds, but the index matches the marker and nothing repeats. IsRouteObjectTimeLow returns true on each of those frames.

Take a second object with Duration 1, which gives 60 seconds. Under the present lines it too simply expires. Under the new lines, 60 is not greater than 60, so no warning fires and IsRouteObjectTimeLow stays false for the whole countdown. Setting lowTimeWarningSeconds to 0 turns off both the warning and the low-time state for every object, so all current behaviour comes back.

A countdown that starts already inside the window behaves sensibly too. If the end time has passed, the loop body never runs, so ObjectNotFound follows with no warning, exactly as now. If the countdown starts with 30 seconds left and the object was not yet warned about in this session, the first frame warns at once. That is what a player coming back to a nearly expired object needs to hear. The marker is not saved, so after the app restarts an object may warn one more time. Persisting it would need a new SaveManager key, and one extra warning is harmless, so I leave it in memory.

Nothing callers rely on changes. GetRouteObjectTimer, GetTimeText and GetDistanceText keep their results, so the formatting and distance checks still hold. The timer end computation, the order of calls in ObjectFound and what reaches the server are untouched, and no stored value or request format is involved. The only new public surface is the event, the query method and two inspector fields.

Tests should pin down the once-per-object rule. When the threshold is crossed, the event fires exactly once for the current index, and a restarted countdown for the same index does not fire it again. After ObjectFound the event stays quiet for that index. A duration equal to the window never warns, and a non-positive threshold disables both the event and IsRouteObjectTimeLow. IsRouteObjectTimeLow should also return false whenever no countdown coroutine is running.

@@ -25,6 +25,17 @@
     [Header("Object Sprites")]
     public Sprite foundSprite; //not in use
     public Sprite notFoundSprite; //not in use
+
+    /// <summary>
+    /// Seconds left on the current object at which the player is warned once; 0 or less turns the
+    /// warning off. Objects whose whole duration is not longer than this are never warned about.
+    /// </summary>
+    [Header("Low Time Warning")]
+    [SerializeField] private float lowTimeWarningSeconds = 60f;
+    /// <summary>
+    /// Played once when the warning fires; with no clip only LowTimeWarning is raised.
+    /// </summary>
+    [SerializeField] private AudioClip lowTimeWarningSound;
     
     /// <summary>
     /// Route and statistics; GetTeamStatistics writes each fetched stat into the matching object
@@ -75,6 +86,17 @@
     /// count.
     /// </summary>
     private int foundUICount;
+    /// <summary>
+    /// Index of the object the low time warning last fired for, so a restarted countdown for the
+    /// same object does not warn again; -1 when none has.
+    /// </summary>
+    private int lowTimeWarnedIndex = -1;
+
+    /// <summary>
+    /// Raised with the current object index when its countdown first drops to
+    /// lowTimeWarningSeconds or below.
+    /// </summary>
+    public event Action<int> LowTimeWarning;
 
 
     private void OnDestroy()
@@ -96,6 +118,7 @@
         currentObjectIndex = 0;
         foundUICount = 0;
         completedCount = 0;
+        lowTimeWarnedIndex = -1;
         // Clears the saved scroll value kept under LastScrollBarValue with the Route suffix.
         SaveManager.ResetValue(SaveManager.LastScrollBarValue + "Route");
     }
@@ -273,6 +296,9 @@
         AudioSource.PlayClipAtPoint(UIManager.Instance.successSound, Vector3.zero);
         // The saved hint marker is cleared so hints of the next object start fresh.
         SaveManager.ResetValue(SaveManager.LastHint);
+        // The countdown keeps running until the server answers, so the warning is marked as given
+        // for this object to keep it from firing after the find.
+        lowTimeWarnedIndex = currentObjectIndex;
         // Statistics are refetched before CheckToFinish decides what comes next.
         SendToServer(CheckToFinish);
     }
@@ -526,6 +552,8 @@
         {
             var remainingTime = GetRemainingTime(timerEndTime);
             RouteObjectTimer = (float) remainingTime.TotalSeconds;
+            // Fires at most once per object, on the first frame inside the warning window.
+            CheckLowTimeWarning();
             yield return null;
         }
 
@@ -558,6 +586,48 @@
     public float GetRouteObjectTimer()
     {
         return RouteObjectTimer;
+    }
+
+    /// <summary>
+    /// True while a countdown runs and the time left on the current object is within the warning
+    /// window, so the timer display can change how it looks.
+    /// </summary>
+    public bool IsRouteObjectTimeLow()
+    {
+        // A stopped or finished countdown leaves its last value behind, so it never counts as low.
+        if (routeObjectTimerCoroutine == null || !WarnsForCurrentObject())
+            return false;
+
+        return RouteObjectTimer <= lowTimeWarningSeconds;
+    }
+
+    // Checks if the warning is on and the current object gets more time than the warning window
+    private bool WarnsForCurrentObject()
+    {
+        if (lowTimeWarningSeconds <= 0)
+            return false;
+
+        var currentObject = GetObjectDTO();
+        // An object given no more time than the window would warn the moment it starts.
+        return currentObject != null && currentObject.Duration * 60 > lowTimeWarningSeconds;
+    }
+
+    // Plays the warning sound and raises LowTimeWarning once per object when its countdown enters
+    // the warning window
+    private void CheckLowTimeWarning()
+    {
+        if (RouteObjectTimer > lowTimeWarningSeconds || lowTimeWarnedIndex == currentObjectIndex)
+            return;
+
+        if (!WarnsForCurrentObject())
+            return;
+
+        lowTimeWarnedIndex = currentObjectIndex;
+
+        if (lowTimeWarningSound != null)
+            AudioSource.PlayClipAtPoint(lowTimeWarningSound, Vector3.zero);
+
+        LowTimeWarning?.Invoke(currentObjectIndex);
     }
 
     // Gets all object hints sorted from lowest duration to highest, returns an array of hints
